The practice page is built from six nearly identical blocks, one per world. Each block writes the world's label twice and pairs it with a command name by hand. Adding, renaming or reordering a world means copying a block and keeping three values in step, and a slip such as a label that differs between the active and inactive branch would go unnoticed. I want each practice world's world value, label and command stated once, in one place that also sets the page order. The page must look and behave exactly as it does today.

The Practice section of SetupMenu opens with AddMenu("Practice", Layout.horizontal) and then repeats one pattern six times. It asks MapInfo.HasAnyLevelFrom for a Level.World value. If the answer is true it adds a MenuCommand with an upper-case label and a StartPractice… command name. Otherwise it adds a MenuInactiveItem with the same label typed a second time. After the six blocks comes a BACK goto to MainMenu. The comment above the blocks says every world gets a slot either way, that the row holds six worlds plus BACK, and that screampark comes before underwater, which is not the World enum order.

The weakness is duplication, not behaviour. Each world's identity is spread across four literals in two branches. "NEW MEXICO" appears twice, so do "ANCIENT MONTEZUMA" and the others. The command name is tied to the world only by sitting in the same if statement. The order of the page is only the order in which the blocks happen to be written. The comment has to restate that order because nothing in the code names it. A seventh world would take another four lines copied by hand. Nothing would catch a label that drifts between the active and inactive branch.

I want one description per world holding three facts: the Level.World value, the label and the command. The page is then built by walking that description in order. I will add a small private nested class, PracticeWorld, with those three fields and a constructor. I will also add a private static readonly array, s_PracticeWorlds, with six entries listed in the page's current order: newmexico, ancient, montezuma, screampark, underwater, themonster. The field name follows the prefix style of m_FrameSetup, using s_ for a static. The note about screampark and the enum order moves to the table, because the table now decides the order.

The Practice section shrinks to the AddMenu call, a foreach over s_PracticeWorlds that hands each entry to a private helper, AddPracticeWorld, and the unchanged BACK item. The helper holds the single if/else. It calls MapInfo.HasAnyLevelFrom(entry.world) and adds either new MenuCommand(entry.label, entry.command) or new MenuInactiveItem(entry.label). These are the same constructors with the same kinds of arguments as today, so no new API is involved. Because the label comes from one field, the active and inactive forms can no longer differ.

I considered three parallel arrays, one for worlds, one for labels and one for commands. That would bring back the very problem I am removing, since nothing keeps three arrays the same length or aligned. A nested class keeps each triple together, and a wrong entry shows up as one bad line. I also avoid object initializers and anything beyond a plain constructor. The file's style and the Unity version it targets suggest the conservative form is safer. The constructor assigns through this.world and similar, which any C# compiler accepts.

I will leave the main-menu section alone. Its conditional entries look alike, but each depends on a different PlayerState method or Application check. Turning those into a table would need delegates and would gain little. Register Now, the download entry and the escape item stay exactly as they are. So do the Settings page, RegisterNow and DownloadLatest. The change serves only the practice page.

Here is an example. Suppose montezuma has at least one level and underwater has none. Today the Montezuma block adds MenuCommand("MONTEZUMA","StartPracticeMontezuma") and the Underwater block adds MenuInactiveItem("UNDERWATER"). With the table, the loop reaches the montezuma entry third and the helper adds MenuCommand("MONTEZUMA","StartPracticeMontezuma"). It reaches the underwater entry fifth and adds MenuInactiveItem("UNDERWATER"). The same objects are added in the same positions.

A second example is a fresh player for whom MapInfo reports no levels in any world. Today the page is six MenuInactiveItems, from NEW MEXICO through THE MONSTER, followed by BACK. With the loop, every HasAnyLevelFrom call returns false, so the page again holds six inactive items with identical labels in identical order, followed by BACK. Item counts stay at seven. Any index-based navigation or toggle position that the base class keeps for this page lines up exactly as before.

The table is static and readonly, and it is built once when the class is first used. Its entries use enum constants and string literals only, so no start-up ordering issue arises. Before its first SetupMenu call the class reads nothing from PlayerState or MapInfo. The HasAnyLevelFrom queries still happen inside SetupMenu, at the same time as today. This matters because unlocks can change between runs of SetupMenu. Caching the answers in the table would be wrong, and I do not cache them. The array is private, so no other code can swap entries. Keeping readonly on the field also stops reassignment inside this class.

Other code sees no difference. SetupMenu keeps its signature and override. The menu names "MainMenu", "Settings" and "Practice" are unchanged, so the sequence controller's StartMainMenu("MainMenu") and any MenuGoto targets still resolve. The command names are the same strings, so the handlers they reach need no change. The new class and helper are private, so nothing outside can depend on them. The scene setup that calls SetupMenu on this menu still gets the same tree.

Comments need care. The header comment says practice worlds without any level appear as inactive entries, which is still true. I will add that the practice worlds, labels and commands come from one table that also fixes their order. The comment inside the Practice section must stop claiming the row always has six worlds. It will say one slot per table entry plus BACK, which stays true when the table grows. The remark about screampark and underwater moves next to the table, where the order now lives.

A test should pin the Practice page down to the exact sequence of labels, NEW MEXICO, ANCIENT MONTEZUMA, MONTEZUMA, SCREAMPARK, UNDERWATER, THE MONSTER, BACK, and to the command name attached to each active slot. It should also check that a world without levels yields an inactive item carrying the same label as its active form. Running the check once with all worlds unlocked and once with none covers both branches of the helper for every entry.

@@ -4,11 +4,37 @@
  * and EndMenus. MenuGoto items switch pages by menu name. MenuCommand items carry a command name.
  * The two MenuCommandMessage entries name RegisterNow and DownloadLatest, the methods defined
  * below. Main-menu entries depend on what the player has unlocked, and practice worlds without any
- * level appear as inactive entries.
+ * level appear as inactive entries. The practice worlds, with their labels and commands, come from
+ * one table at the top of the class, which also fixes their order on the page.
  */
 using UnityEngine;
 
 public class MainMenu : MenuController {
+	// One practice slot: the world it checks for levels, the label shown on the page and the
+	// command started when the slot is active.
+	class PracticeWorld {
+		public Level.World world;
+		public string label;
+		public string command;
+
+		public PracticeWorld(Level.World world, string label, string command) {
+			this.world = world;
+			this.label = label;
+			this.command = command;
+		}
+	}
+
+	// The Practice page lists these in this order. It differs from the World enum, with
+	// screampark before underwater.
+	static readonly PracticeWorld[] s_PracticeWorlds = new PracticeWorld[] {
+		new PracticeWorld(Level.World.newmexico, "NEW MEXICO", "StartPracticeNewMexico"),
+		new PracticeWorld(Level.World.ancient, "ANCIENT MONTEZUMA", "StartPracticeAncient"),
+		new PracticeWorld(Level.World.montezuma, "MONTEZUMA", "StartPracticeMontezuma"),
+		new PracticeWorld(Level.World.screampark, "SCREAMPARK", "StartPracticeScreampark"),
+		new PracticeWorld(Level.World.underwater, "UNDERWATER", "StartPracticeUnderwater"),
+		new PracticeWorld(Level.World.themonster, "THE MONSTER", "StartPracticeTheMonster")
+	};
+
 	public override void SetupMenu() {
 		m_FrameSetup = Time.frameCount;
 
@@ -58,37 +84,10 @@
 		AddItem(new MenuGoto("BACK","MainMenu"));
 
 		AddMenu("Practice", Layout.horizontal);
-		// Every world gets a slot either way, so the row always has six worlds plus BACK. The
-		// order differs from the World enum, with screampark before underwater.
-		if (MapInfo.HasAnyLevelFrom(Level.World.newmexico))
-			AddItem(new MenuCommand("NEW MEXICO","StartPracticeNewMexico"));
-		else
-			AddItem(new MenuInactiveItem("NEW MEXICO"));
-
-		if (MapInfo.HasAnyLevelFrom(Level.World.ancient))
-			AddItem(new MenuCommand("ANCIENT MONTEZUMA","StartPracticeAncient"));
-		else
-			AddItem(new MenuInactiveItem("ANCIENT MONTEZUMA"));
-
-		if (MapInfo.HasAnyLevelFrom(Level.World.montezuma))
-			AddItem(new MenuCommand("MONTEZUMA","StartPracticeMontezuma"));
-		else
-			AddItem(new MenuInactiveItem("MONTEZUMA"));
-
-		if (MapInfo.HasAnyLevelFrom(Level.World.screampark))
-			AddItem(new MenuCommand("SCREAMPARK","StartPracticeScreampark"));
-		else
-			AddItem(new MenuInactiveItem("SCREAMPARK"));
-
-		if (MapInfo.HasAnyLevelFrom(Level.World.underwater))
-			AddItem(new MenuCommand("UNDERWATER","StartPracticeUnderwater"));
-		else
-			AddItem(new MenuInactiveItem("UNDERWATER"));
-
-		if (MapInfo.HasAnyLevelFrom(Level.World.themonster))
-			AddItem(new MenuCommand("THE MONSTER","StartPracticeTheMonster"));
-		else
-			AddItem(new MenuInactiveItem("THE MONSTER"));
+		// Every entry of s_PracticeWorlds gets a slot either way, so the row always has one item
+		// per practice world, in table order, plus BACK.
+		foreach (PracticeWorld entry in s_PracticeWorlds)
+			AddPracticeWorld(entry);
 
 		AddItem(new MenuGoto("BACK","MainMenu"));
 
@@ -114,4 +113,16 @@
         Screen.fullScreen = false;
         Application.DownloadLatestVersionNow();
     }
+
+    /// <summary>
+    /// Adds one practice slot: the world's command when it has any level, otherwise an inactive
+    /// entry with the same label.
+    /// </summary>
+    void AddPracticeWorld(PracticeWorld entry)
+    {
+        if (MapInfo.HasAnyLevelFrom(entry.world))
+            AddItem(new MenuCommand(entry.label, entry.command));
+        else
+            AddItem(new MenuInactiveItem(entry.label));
+    }
 }
